On the special situations step, a failure to leave the page after a successful save is treated as a failed save. The tracker records a save error, and the user gets the save error popup with retry and exit-without-saving choices although the answers are already stored. That misleads users and skews the tracking. Save errors should be tracked and shown only when the save itself fails. If leaving the page fails after a successful save, log it and keep the user on the page, with no popup and no save error tracked. Blocking errors, retry, exit without saving and ended sessions during a save should behave as they do today.

Save does two jobs inside one try block. It sends the three statements through the modal action, and then it runs what its own comment calls the success tracking and navigation below, ending with base.GoBack. The catch for DacBlockingErrorException and the general catch that follow cover all of it, so neither can tell whether the exception came from the model or from the navigation.

That matters because the general catch assumes the save failed. Once it has checked IsLoggedIn, it logs a save error, calls SaveSpecialSituationsHadError and shows the save error popup. When the exception comes from the navigation, every one of those statements is wrong: SaveSpecialSituations has already returned and the answers are with the model.

Take Continue with a changed answer, so validateAndSave is true and IsModified is true. The modal action completes, ContinueClicked is recorded, and then base.GoBack throws an InvalidOperationException. Under the present lines the general catch records a save error and asks the user what to do. If the user picks ExitWithoutSaving, the tracker receives SpecialSituationsSaved with false for a save that went through, and the user believes the answers are lost.

Picking Retry in the same situation is no better. Save runs again from the top with the same flag, so ContinueClicked is recorded a second time for a single press of the button. Whether the model is called again depends on IsModified and on the step status, but the tracking repeats either way.

The cause is the reach of the try block, so the remedy is to split the two jobs. The model call and its two catches move into a method of their own, TrySave, which answers true when the save went through or there was nothing to send, and false when a failure has already been dealt with. Save calls it first, returns at once on false, and otherwise does the tracking and navigation in a separate try with its own catch.

I considered a local flag set after the modal action and tested in the general catch. It would be shorter, but the blocking catch would need the same test, and a catch that begins by asking which half of the method it is in is what makes this code misleading today. I also considered an enum of outcomes with a retry loop. Saved or not saved is the only distinction Save needs, so a bool carries enough.

Retry can stay recursive. In the general catch it becomes a return of TrySave with the same flag, so the modification check is repeated as now, and the result of the last attempt travels back to the one Save call that is waiting. If the first attempt throws, the user retries and the second attempt succeeds, TrySave returns true and Save tracks and navigates once. The user sees the same sequence as before.

ExitWithoutSaving keeps its place: it tracks SpecialSituationsSaved with false, goes back, and TrySave then returns false so that Save does not navigate again. That base.GoBack already runs inside a catch block, where the sibling catches do not protect it, so an exception from it reaches the caller today. It still does, because Save awaits TrySave outside its own try. I leave that alone, since no save succeeded on that path.

For a failure after a successful save there is no suitable popup among the calls I can see here, and borrowing the save error popup would bring the false message back. Logging the error and leaving the user on the page is the honest choice. The cost is that nothing appears on screen; the user simply stays where they were and can press Continue or Back again. Letting the exception escape would be riskier, because Continue runs as a command and probably has nobody to catch it.

The ended session needs attention in both methods. Today an exception that reaches the general catch with IsLoggedIn false is only logged at debug level, wherever in the try block of Save it was thrown. TrySave keeps that check and returns false. The new catch in Save repeats it, so a session that ends while the page is being left is still not logged as an error. The two checks are alike, but they guard different steps, and a helper for five lines seems more than they deserve.

A DacBlockingErrorException thrown while leaving the page would currently open the blocking error popup. With the split it falls into the new catch and is only logged. I accept that: the type sits in the enriched actualization services and probably never comes from navigation, and a blocking error about a save that succeeded would be as misleading as the retry popup.

The case with nothing to send must keep working. With no modification and a step status of VALIDATE, the condition around the modal action is false, so the model is not called. The present code then carries on to the tracking and navigation, and under the split TrySave returns true, so Save carries on in the same way. The comment there has to say that this counts as a successful save, since the tracking no longer sits below it in the same method.

Nothing outside the class has to move. Save is private and keeps its name, parameter and default, so its callers in the class are untouched. The class is registered as a single instance behind IDacSpecialSituationsViewModel, and that surface is not affected. The description at the top of the file speaks of save errors leading to popups; it gains a sentence about the failure to leave, and the summary on Save has to describe the new division.

A test should pin down the split with a mocked model and navigation. With a save that succeeds and a back navigation that throws while logged in, it should expect no SaveSpecialSituationsHadError, no ShowSaveErrorPopup and exactly one ContinueClicked. With a save that throws once and succeeds after Retry, it should expect one recorded save error and one navigation. With ExitWithoutSaving it should expect SpecialSituationsSaved with false and a single step back, and with a blocking error the blocking popup and no navigation at all.

@@ -5,7 +5,8 @@
  * them through the model inside a modal action, and then either opens the incoherences page or
  * goes back. Back shows a finish-later popup when the copies differ from the declaration. Every
  * user choice and save outcome is reported to the page tracker, and save errors lead to a
- * blocking-error popup or a retry popup.
+ * blocking-error popup or a retry popup. A failure to leave the page once the save has gone
+ * through is only logged, and is never reported as a save error.
  */
 using prinevio.Sources.Model.EnrichedActualization.Statements.SpecialSituations;
 using prinevio.Sources.Pages.EnrichedActualization.SpecialSituations.Components.SpecialSituationItem;
@@ -215,30 +216,21 @@
         }
 
         /// <summary>
-        /// Shared by GoBack, with validateAndSave false, and Continue, with true. No exception
-        /// leaves this method: a blocking error shows its own popup, and any other error offers a
-        /// retry unless the session has ended.
+        /// Shared by GoBack, with validateAndSave false, and Continue, with true. The success
+        /// tracking and the navigation run only when TrySave reports that the save went through.
+        /// From then on an error no longer concerns the save: it is logged and the user stays on
+        /// the page, with no save error tracked or shown.
         /// </summary>
         private async Task Save(bool validateAndSave = false)
         {
-            // The model call is skipped when nothing changed and the step status is already
-            // VALIDATE; the success tracking and navigation below still run in that case.
+            if (!await TrySave(validateAndSave))
+            {
+                // TrySave has already dealt with the failure and with the user's choice.
+                return;
+            }
+
             try
             {
-                // Send the data only if there is something to send
-                if (IsModified() || !Equals(_model.CurrentDeclaration.SpecialSituations.StepStatus, EnrichedActualizationStepStatus.VALIDATE))
-                {
-                    // Hands the model save to the modal actions manager, together with the save
-                    // loading message.
-                    await _modalActionsManager.ExecuteModalAction(() =>
-                    {
-                        return _model.SaveSpecialSituations(TrainingAndInternshipQuestion,
-                                                             SickAndBirthQuestion,
-                                                             DisabilityAndRetirementQuestion,
-                                                             validateAndSave);
-                    }, AppResources.EnrichedActualizationSaveLoadingMessage);
-                }
-
                 if (validateAndSave)
                 {
                     // ContinueClicked is tracked only after the save step completed without
@@ -264,6 +256,47 @@
 
                 await base.GoBack();
             }
+            catch (Exception e)
+            {
+                // As for the save, an ended session is not logged as an error.
+                if (!IsLoggedIn)
+                {
+                    LOGGER.Debug("Session has expired. The application will go back to root.");
+                    return;
+                }
+
+                LOGGER.Error("EnrichedActualizationSpecialSituationsViewModel->Save Leaving the page after a successful save error : ", e);
+            }
+        }
+
+        /// <summary>
+        /// Sends the three statements to the model and handles any save error. Returns true when
+        /// the save went through or there was nothing to send. Returns false when it failed, in
+        /// which case the error popup has been answered, and the page left if the user asked to
+        /// exit without saving, or the session has ended.
+        /// </summary>
+        private async Task<bool> TrySave(bool validateAndSave)
+        {
+            // The model call is skipped when nothing changed and the step status is already
+            // VALIDATE; that still counts as a successful save.
+            try
+            {
+                // Send the data only if there is something to send
+                if (IsModified() || !Equals(_model.CurrentDeclaration.SpecialSituations.StepStatus, EnrichedActualizationStepStatus.VALIDATE))
+                {
+                    // Hands the model save to the modal actions manager, together with the save
+                    // loading message.
+                    await _modalActionsManager.ExecuteModalAction(() =>
+                    {
+                        return _model.SaveSpecialSituations(TrainingAndInternshipQuestion,
+                                                             SickAndBirthQuestion,
+                                                             DisabilityAndRetirementQuestion,
+                                                             validateAndSave);
+                    }, AppResources.EnrichedActualizationSaveLoadingMessage);
+                }
+
+                return true;
+            }
             catch (DacBlockingErrorException e)
             {
                 // Blocking errors are caught before the general handler. The user sees the error
@@ -274,6 +307,8 @@
                 var popupResult = await _dacPopupService.ShowBlockingErrorPopup(e.DacErrorLabel);
 
                 _tracker.BlockingErrorPopupClosed(this, popupResult);
+
+                return false;
             }
             catch (Exception e)
             {
@@ -282,20 +317,19 @@
                 if (!IsLoggedIn)
                 {
                     LOGGER.Debug("Session has expired. The application will go back to root.");
-                    return;
+                    return false;
                 }
 
                 LOGGER.Error("EnrichedActualizationSpecialSituationsViewModel->ContinueCommand Save SpecialSituations error : ", e);
                 _tracker.SaveSpecialSituationsHadError(this);
 
-                // Retry calls Save again with the same flag, which repeats the whole sequence
-                // including the modification check. Any result other than Retry or
-                // ExitWithoutSaving leaves the user on the page.
+                // Retry calls TrySave again with the same flag, which repeats the modification
+                // check and the save, and passes on the result of that new attempt. Any result
+                // other than Retry or ExitWithoutSaving leaves the user on the page.
                 switch (await _dacPopupService.ShowSaveErrorPopup())
                 {
                     case RetryPopupResult.Retry:
-                        await Save(validateAndSave);
-                        break;
+                        return await TrySave(validateAndSave);
                     case RetryPopupResult.ExitWithoutSaving:
                         // Leaving after an error is tracked as an unsuccessful save, and the page
                         // goes back without the clones having been saved.
@@ -303,6 +337,8 @@
                         await base.GoBack();
                         break;
                 }
+
+                return false;
             }
         }
 
